An attribute level can carry an unlock task, but the config only answers whether that task is met. When the answer is no, a caller cannot tell a player who is one step short from one who has barely started, cannot see that a task type simply isn't measurable for the data at hand, and has no way to ask which level further up is the next one held back.

Make current and required amounts available for a player and for a ZodiacInfo, and let a group report its next locked level. Existing yes/no answers must stay exactly as they are.

The unlock check has two overloads of CheckAttrTask, one taking a Player and one taking a ZodiacInfo. Both work out real numbers on the way to their answer and then throw them away. In the GodProgress case the job's total level sits in a local called total, and all that leaves the method is total >= TaskValue. In the RoleOutWarTask case the role's task progress is fetched and compared within one expression. The information a caller would want to show already exists, but only for the length of a comparison.

RoleJobGodprog hides even more. It walks the job's attributes, skips those of type SkillStar, and breaks at the first one below TaskValue. So the loop never learns how many attributes qualify, only that at least one does not. To report progress it has to finish the walk.

There is also a third meaning folded into false. A task type that falls through the switch returns false, just like a task that is measurable but unfinished. In the ZodiacInfo overload this is what happens to RoleOutWarTask, which has no case there. A caller that wants to show a bar should be able to tell "not yet" from "cannot be measured from this source".

What I want is one small result object, ZodiacAttrTaskProgress, carrying Current, Target and IsSupported, with IsMet derived from them as IsSupported && Current >= Target. A new GetAttrTaskProgress in both overload shapes holds the switch, and each CheckAttrTask becomes a one-line question about IsMet. That way the bool and the numbers come from the same evaluation and cannot drift apart.

The tempting alternative is to leave CheckAttrTask alone and put a progress method next to it with its own switch. That would give four copies of the task rules instead of two, and the first new task type would probably reach only some of them. Out parameters on CheckAttrTask would avoid a new type, but they would need a third one for the unsupported case, and they read poorly for callers that only want the bool.

I also consider merging the Player and ZodiacInfo versions into a single routine that receives a level lookup. The two differ in how they get levels and totals, and only the Player one can read role tasks, so the shared routine would need several delegates to save one short loop. I keep the two methods parallel, as they are now.

The unit for RoleJobGodprog needs a decision. One option is the lowest attribute level against TaskValue; the other is the number of attributes at TaskValue or above against the number counted. I choose the count, because it moves whenever any attribute gets there, while the minimum stands still until the weakest one improves. A caller that wants the required level itself can still read TaskValue from the config.

Take a RoleJobGodprog task with TaskValue 5 and a job whose non-SkillStar attributes are at levels 5, 7, 3 and 2. Today the loop passes the first two, hits 3, sets success to false, breaks and returns false. With the new loop all four are counted, two of them reach 5, and the result is Current 2, Target 4, so IsMet is false and the caller can show two of four. Raise the last two to 5 and it becomes 4 of 4 and met, where today's loop also gives true.

For GodProgress with TaskValue 30 and a job total of 24, the present line evaluates 24 >= 30 and returns false. The new one gives Current 24 and Target 30, with the same false from IsMet. At a total of 30 both say true, since the comparison stays inclusive.

The corners matter because the bool must not change. A Task of zero or less returns true today; the new None result is supported with 0 of 0, and 0 >= 0 is met. A job with no countable attributes leaves success at true today, and the new loop yields 0 of 0, which is again met. An unhandled task type is the one place where comparing numbers alone would go wrong: with a TaskValue of 0, Current 0 against Target 0 would look finished while today's answer is false. That is why IsSupported takes part in IsMet rather than being a mere hint. The unsupported result still carries TaskValue as its target, so the configured requirement is not lost.

I make Current and Target long rather than int. The job total is already an int, but the role task progress is only ever compared in place here, and a wider property accepts it whether it is an int or a long. The cost of the design is a small object for each check and a RoleJobGodprog loop that no longer stops early. A job probably has only a handful of attributes, so I accept both for the sake of one set of rules.

For the next locked level, the group is the right owner, since it holds the list of configs. GetAttr there maps level N to index N-1, so the entry just above level N sits at index N, and GetNextLocked starts its scan at that index, treating zero or below as the beginning in the same spirit as GetAttr. With four entries and a level of 2 it looks at indexes 2 and 3 and returns the first whose task is not met. If the level is already the top one the loop body never runs and the result is null, the same as when nothing above is locked. It returns the config rather than a number, so the caller can ask that config for its progress straight away.

The category gets two thin methods that look up a group and level through GetConfig and ask for the progress, passing a null config on as null. They inherit the indexing by level - 1, so a level outside the group still throws there; I don't want a progress query to be more forgiving than the lookup it rests on. ExtTeamAttrHelper calls GetConfig with a group and a level and iterates the Infos of the result, and nothing in this work alters what it receives. The summaries on both overloads and the header comment describe a pure yes/no check, so they have to be reworded along with the code.

A test should pin the two entry points together: for each task type, below, at and above the target, CheckAttrTask equals IsMet. Beyond that it should cover the 2 of 4 example, SkillStar attributes left out of both counts, a job with no countable attributes, and RoleOutWarTask asked through a ZodiacInfo, which must be unsupported and unmet even with a TaskValue of 0. For the group, the cases worth fixing are level 0, a level in the middle with an already met entry above it, and the top level giving null.

@@ -2,9 +2,9 @@
  * Loads zodiac attribute configs, gathers them into one ZodiacAttrGroupConfig per Group, and sorts
  * each group by Level after all are added so that level N sits at list index N-1. Each
  * ZodiacAttrConfig turns its numbered attribute columns into an Infos list when initialized,
- * checks whether its unlock task is met for a player or a ZodiacInfo, and can be cloned with cost
- * and task values scaled by a loop count. The category is reachable through Instance once EndInit
- * has run.
+ * measures its unlock task for a player or a ZodiacInfo, as progress or as a plain yes or no, and
+ * can be cloned with cost and task values scaled by a loop count. A group can also name the next
+ * level that is still locked. The category is reachable through Instance once EndInit has run.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,25 @@
             return g.Attrs[level - 1];
         }
 
+        /// <summary>
+        /// Unlock task progress of one level of a group. The level is looked up through GetConfig,
+        /// so an unknown group gives null and a level outside the group throws.
+        /// </summary>
+        public ZodiacAttrTaskProgress GetAttrTaskProgress(Player player, UnitJob unitJob, int group, int level)
+        {
+            var cfg = GetConfig(group, level);
+            return cfg?.GetAttrTaskProgress(player, unitJob);
+        }
+
+        /// <summary>
+        /// Same lookup as the Player overload, measured against a ZodiacInfo.
+        /// </summary>
+        public ZodiacAttrTaskProgress GetAttrTaskProgress(ZodiacInfo info, UnitJob unitJob, int group, int level)
+        {
+            var cfg = GetConfig(group, level);
+            return cfg?.GetAttrTaskProgress(info, unitJob);
+        }
+
         public override Type ConfigType => typeof(ZodiacAttrConfig);
         public override string ConfigFile => "Attr/ZodiacAttrConfig";
 
@@ -127,16 +146,24 @@
         }
 
         /// <summary>
-        /// A Task of zero or less means no requirement. GodProgress compares the job's total level
-        /// with TaskValue. RoleJobGodprog needs every non-SkillStar attribute of the job at
-        /// TaskValue or above and fails at the first lower one. RoleOutWarTask reads role task
-        /// progress keyed by the task type and the job. Any other task type returns false.
+        /// True when the unlock task is met; the rules are those of GetAttrTaskProgress.
         /// </summary>
         public bool CheckAttrTask(Player player, UnitJob unitJob)
         {
+            return GetAttrTaskProgress(player, unitJob).IsMet;
+        }
+
+        /// <summary>
+        /// A Task of zero or less means no requirement and counts as met. GodProgress measures the
+        /// job's total level against TaskValue. RoleJobGodprog counts the non-SkillStar attributes
+        /// of the job at TaskValue or above against all of them. RoleOutWarTask reads role task
+        /// progress keyed by the task type and the job. Any other task type is unsupported.
+        /// </summary>
+        public ZodiacAttrTaskProgress GetAttrTaskProgress(Player player, UnitJob unitJob)
+        {
             if (Task <= 0)
             {
-                return true;
+                return ZodiacAttrTaskProgress.None();
             }
 
             switch (Task)
@@ -144,11 +171,12 @@
                 case RoleTaskType.GodProgress:
                     {
                         int total = ZodiacConfigCategory.Instance.GetJobLevel(player, unitJob);
-                        return total >= TaskValue;
+                        return ZodiacAttrTaskProgress.Create(total, TaskValue);
                     }
                 case RoleTaskType.RoleJobGodprog:
                     {
-                        var success = true;
+                        int reached = 0;
+                        int count = 0;
                         var attrs = ZodiacConfigCategory.Instance.GetJobAttrs(unitJob);
                         foreach (var cfg in attrs)
                         {
@@ -156,31 +184,40 @@
                             {
                                 continue;
                             }
-                            if (player.Zodiac.GetLevel(cfg.Id) < TaskValue)
+                            ++count;
+                            if (player.Zodiac.GetLevel(cfg.Id) >= TaskValue)
                             {
-                                success = false;
-                                break;
+                                ++reached;
                             }
                         }
-                        return success;
+                        return ZodiacAttrTaskProgress.Create(reached, count);
                     }
                 case RoleTaskType.RoleOutWarTask:
                     {
-                        return player.Role.GetTaskProg(Task, (int)unitJob) >= TaskValue;
-                    }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors the Player overload against a ZodiacInfo, but has no RoleOutWarTask case, so
-        /// that task type returns false here.
+                        return ZodiacAttrTaskProgress.Create(player.Role.GetTaskProg(Task, (int)unitJob), TaskValue);
+                    }
+            }
+            return ZodiacAttrTaskProgress.Unsupported(TaskValue);
+        }
+
+        /// <summary>
+        /// Mirrors the Player overload against a ZodiacInfo. RoleOutWarTask cannot be measured
+        /// from a ZodiacInfo, so that task type returns false here.
         /// </summary>
         public bool CheckAttrTask(ZodiacInfo info, UnitJob unitJob)
         {
+            return GetAttrTaskProgress(info, unitJob).IsMet;
+        }
+
+        /// <summary>
+        /// Follows the rules of the Player overload, but has no RoleOutWarTask case, so that task
+        /// type is unsupported here.
+        /// </summary>
+        public ZodiacAttrTaskProgress GetAttrTaskProgress(ZodiacInfo info, UnitJob unitJob)
+        {
             if (Task <= 0)
             {
-                return true;
+                return ZodiacAttrTaskProgress.None();
             }
 
             switch (Task)
@@ -188,11 +225,12 @@
                 case RoleTaskType.GodProgress:
                     {
                         int total = ZodiacConfigCategory.Instance.GetJobLevel(info, unitJob);
-                        return total >= TaskValue;
+                        return ZodiacAttrTaskProgress.Create(total, TaskValue);
                     }
                 case RoleTaskType.RoleJobGodprog:
                     {
-                        var success = true;
+                        int reached = 0;
+                        int count = 0;
                         var attrs = ZodiacConfigCategory.Instance.GetJobAttrs(unitJob);
                         foreach (var cfg in attrs)
                         {
@@ -200,16 +238,16 @@
                             {
                                 continue;
                             }
-                            if (info.GetLevel(cfg.Id) < TaskValue)
+                            ++count;
+                            if (info.GetLevel(cfg.Id) >= TaskValue)
                             {
-                                success = false;
-                                break;
+                                ++reached;
                             }
                         }
-                        return success;
-                    }
-            }
-            return false;
+                        return ZodiacAttrTaskProgress.Create(reached, count);
+                    }
+            }
+            return ZodiacAttrTaskProgress.Unsupported(TaskValue);
         }
 
         /// <summary>
@@ -233,6 +271,49 @@
         public ZodiacAttrConfig()
         {
             m_HasBonus = false;
+        }
+    }
+
+    /// <summary>
+    /// How far an unlock task has come. Current and Target share the unit of the task: levels for
+    /// GodProgress, a number of attributes for RoleJobGodprog, role task progress for
+    /// RoleOutWarTask.
+    /// </summary>
+    public class ZodiacAttrTaskProgress
+    {
+        public long Current { get; private set; }
+        public long Target { get; private set; }
+
+        /// <summary>
+        /// False when the task type cannot be measured from the given source. Such a task is never
+        /// met, whatever its Target is.
+        /// </summary>
+        public bool IsSupported { get; private set; }
+
+        public bool IsMet => IsSupported && Current >= Target;
+
+        public static ZodiacAttrTaskProgress Create(long current, long target)
+        {
+            var p = new ZodiacAttrTaskProgress();
+            p.Current = current;
+            p.Target = target;
+            p.IsSupported = true;
+            return p;
+        }
+
+        /// <summary>
+        /// No requirement: 0 of 0, which counts as met.
+        /// </summary>
+        public static ZodiacAttrTaskProgress None()
+        {
+            return Create(0, 0);
+        }
+
+        public static ZodiacAttrTaskProgress Unsupported(long target)
+        {
+            var p = Create(0, target);
+            p.IsSupported = false;
+            return p;
         }
     }
 
@@ -270,6 +351,38 @@
         }
 
         /// <summary>
+        /// First config above the given level whose unlock task is not met, or null when nothing
+        /// above it is locked. Level 0 or below scans from the first entry.
+        /// </summary>
+        public ZodiacAttrConfig GetNextLocked(Player player, UnitJob unitJob, int level)
+        {
+            // Level N sits at index N-1, so index N is the level after it.
+            for (int i = level > 0 ? level : 0; i < Attrs.Count; ++i)
+            {
+                if (!Attrs[i].CheckAttrTask(player, unitJob))
+                {
+                    return Attrs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan as the Player overload, checked against a ZodiacInfo.
+        /// </summary>
+        public ZodiacAttrConfig GetNextLocked(ZodiacInfo info, UnitJob unitJob, int level)
+        {
+            for (int i = level > 0 ? level : 0; i < Attrs.Count; ++i)
+            {
+                if (!Attrs[i].CheckAttrTask(info, unitJob))
+                {
+                    return Attrs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The sort key is built from Level alone through SetSortValueBits.
         /// </summary>
         private ulong GetScore(ZodiacAttrConfig cfg)
